The topping station controller is harder to follow than its behaviour warrants. The test for running out of stock is written out in three places, the outline calls are repeated, the idle state exists only to run an empty method, and the field that counts the cooldown down is named as if it were a maximum. Tidy this up so that each rule is stated once and the names say what they hold. Nothing should change for players or callers: hover colours, the red outline when empty, cooldown progress, refill amount and the existing stock log message all stay as they are.

The controller does two real things over time: it runs a cooldown when asked to replenish, and it keeps an empty station outlined in red. Around those two jobs there is more structure than they need. I want to reduce it without altering any result, because the next person to touch the stock rule or the cooldown currently has to check several spots to be sure they agree.

The clearest repetition is the stock test. `m_model.Remaining == 0` appears in `IsEmpty`, in `ToppingUsed` and in `Update`. All three mean the same thing, but nothing ties them together. The obvious move is to have the other two call `IsEmpty`, and that would be a mistake: `IsEmpty` writes the "CANTIDAD TOPPING" message through `Debug.Log` every time, and `Update` would then write it on each call. So I put the comparison in a private `IsOutOfStock` and let `IsEmpty` log first and then return its answer.

`OnOver` also looks at the stock, but with `m_model.Remaining > 0`, and I deliberately leave that as it is. The field that stores the starting amount is a float, so a fractional stock is at least possible. Starting from 1.5, two uses take the count to 0.5 and then to -0.5. It never equals zero, so the station is not marked empty, yet the hover test still gives red at -0.5. Replacing `> 0` with the negation of the exact zero test would allow green there. That is a different rule, not a duplicate.

The second repetition is the outline. `OnOver` picks a colour in an if/else and then switches the outline on, and `Update` sets red and switches it on as well. Colour and visibility always travel together in these places, so a small `ShowOutline` taking a `Color` covers both, setting the colour first as today. The hover condition becomes a named local, `canBeAdded`, with the config check still evaluated before the stock check, so short-circuiting is unaffected.

Then there is the state machine. `ToppingState` has two values, and the `IDDLE` branch of the switch calls `UpdateIddle`, whose body is empty. The only question ever asked of the state is whether the station is replenishing. A bool, `m_isReplenishing`, says that directly and lets the switch become a single if. I considered keeping the enum in case more states arrive, but there is no sign of a third one, and reintroducing it would be cheap. The bool starts as false by default, which matches the constructor's explicit idle assignment.

One ordering detail in `Update` matters. It is tempting to write the red outline as the else branch of the replenishing check, since the two look exclusive. They are not quite: `UpdateReplenishing` can end the cooldown, and the stock test then runs in the same call with the state already idle. For a topping constructed with `Remaining` at 0, the refill restores 0, and today the red outline is set in that very call. An else would delay it to the next one. I therefore keep two separate ifs in the current order and state the reason in the comment.

The timer name is the last source of confusion. `m_maxCoolDown` is decremented by `dt`, so it is not a maximum at all, and a comment has to explain as much. Renaming it to `m_coolDownLeft` makes that part of the comment unnecessary, while the worked example about the bar remains useful. The full duration continues to come from `m_model.CoolDown`.

I also thought about setting the timer when `Replenish` is called rather than when a cooldown finishes, which would remove the assignment in the constructor. That would change behaviour. `DesafioCocina` calls `Replenish` when hands are free and `IsEmpty` is true, and the stock is only restored at the end of the cooldown, so a second click midway can reach it again. Today that click leaves the running timer alone; resetting there would restart the wait. The reset stays where the cooldown ends.

To check the path with numbers, take `CoolDown` 5 and `Remaining` 3. Three uses bring the stock to 0, and the third calls `m_view.EmptyTopping(true)`, now directly rather than through a one-line private wrapper. An `Update` with `dt` 1 sets the red outline. After `Replenish`, an `Update` with `dt` 1 takes the timer from 5 to 4 and reports 0.8, and no red outline is set. Both the present code and the new code give exactly this.

Continuing the same example, the fifth such update brings the timer to 0 and reports 0. The finishing branch then calls `ResetUI`, leaves the replenishing state, sets `Remaining` back to 3, puts the timer back at 5 and calls `m_view.EmptyTopping(false)`. The stock test that follows sees 3 and does nothing. The order of those steps is kept, so the view receives the same calls in the same sequence.

Nothing outside needs to adapt. `GameConfig` constructs the controller with the same four arguments, and `DesafioCocina` uses `IsEmpty`, `Replenish`, `GetId` and `ToppingUsed`, whose signatures are untouched. The enum and the timer field are private, as is everything I introduce, so no other class can depend on the names that disappear.

A test should pin the sequence of view calls rather than the internals. The cases worth having are the use that reaches zero, the red outline on every idle update while empty, its absence during the cooldown, and the restored amount at the end. I would add the zero-stock topping whose outline returns in the finishing update, a repeated `Replenish` that does not restart the timer, and a check that `Update` never writes the stock message. Whether the view can be substituted easily in a test still has to be checked.

@@ -9,21 +9,19 @@
 
 public class ToppingController : BaseController<ToppingModel, ToppingView>
 { 
-    private enum ToppingState
-    {
-        IDDLE, REPLENISHING
-    }
+    private bool m_isReplenishing;
      
-    private ToppingState m_controllerState;
-    private float m_maxCoolDown;
+    /// <summary>
+    /// Time left on the cooldown; set back to the full CoolDown each time a refill ends.
+    /// </summary>
+    private float m_coolDownLeft;
     /// <summary>
     /// Stock captured at construction; each refill returns to this value.
     /// </summary>
     private float m_maxRemaining;
     public ToppingController(ToppingModel model, ToppingView view, Transform spawnPoint, Action<ToppingController> toppingClicked) : base(model, view, spawnPoint)
     {
-        m_controllerState = ToppingState.IDDLE;
-        m_maxCoolDown = m_model.CoolDown;
+        m_coolDownLeft = m_model.CoolDown;
         m_maxRemaining = m_model.Remaining;
         m_view.Init(model.Model3D, spawnPoint, () =>
         {
@@ -40,17 +38,25 @@
         }
 
         // Green only if the game config allows this topping on the main in hand and stock remains.
-        if (GameConfig.Instance.CanAddToppingToMain(DesafioCocina.CookedOrderData.Main, m_model.Id) && m_model.Remaining > 0)
-            m_view.SetOutlineColor(Color.green);
-        else
-            m_view.SetOutlineColor(Color.red);
+        bool canBeAdded = GameConfig.Instance.CanAddToppingToMain(DesafioCocina.CookedOrderData.Main, m_model.Id) && m_model.Remaining > 0;
+        ShowOutline(canBeAdded ? Color.green : Color.red);
+    }
 
+    private void ShowOutline(Color color)
+    {
+        m_view.SetOutlineColor(color);
         m_view.SetOutLine(true);
     }
 
     public bool IsEmpty()
     {
         Debug.Log("CANTIDAD TOPPING = " + m_model.Remaining);
+        return IsOutOfStock();
+    }
+
+    // Same answer as IsEmpty without the log, so it can be asked every frame.
+    private bool IsOutOfStock()
+    {
         return m_model.Remaining == 0;
     }
 
@@ -58,16 +64,12 @@
     {
         m_model.Remaining--;
         // The station is marked empty when the count reaches exactly zero.
-        if (m_model.Remaining == 0)
+        if (IsOutOfStock())
         {
-            EmptyTopping();
+            m_view.EmptyTopping(true);
         }
     }
 
-    private void EmptyTopping()
-    {
-        m_view.EmptyTopping(true);
-    }
     public int GetId()
     {
         return m_model.Id;
@@ -75,40 +77,29 @@
 
     public override void Update(float dt)
     {
-        switch (m_controllerState)
+        if (m_isReplenishing)
         {
-            case ToppingState.IDDLE:
-                UpdateIddle(dt);
-                break;
-            case ToppingState.REPLENISHING:
-                UpdateReplenishing(dt);
-                break;
-
+            UpdateReplenishing(dt);
         }
         // Keeps the red outline while empty, overriding hover colours, until replenishing starts.
-        if(m_model.Remaining == 0 && m_controllerState != ToppingState.REPLENISHING)
+        // Not an else: the cooldown may have ended in this same call.
+        if (IsOutOfStock() && !m_isReplenishing)
         {
-            m_view.SetOutlineColor(Color.red);
-            m_view.SetOutLine(true);
+            ShowOutline(Color.red);
         }
-    }
-
-    private void UpdateIddle(float dt)
-    {
     }
 
     private void UpdateReplenishing(float dt)
     {
-        // m_maxCoolDown is the running timer here: with CoolDown 5, the bar shows 4/5 = 0.8 after
-        // 1 second.
-        m_maxCoolDown -= dt;
-        m_view.SetProgress(m_maxCoolDown / m_model.CoolDown);
-        if(m_maxCoolDown <= 0)
+        // With CoolDown 5, the bar shows 4/5 = 0.8 after 1 second.
+        m_coolDownLeft -= dt;
+        m_view.SetProgress(m_coolDownLeft / m_model.CoolDown);
+        if (m_coolDownLeft <= 0)
         {
             ResetUI();
-            m_controllerState = ToppingState.IDDLE;
+            m_isReplenishing = false;
             m_model.Remaining = m_maxRemaining;
-            m_maxCoolDown = m_model.CoolDown;
+            m_coolDownLeft = m_model.CoolDown;
             m_view.EmptyTopping(false);
         }
     }
@@ -121,7 +112,7 @@
 
     public void Replenish()
     {
-        m_controllerState = ToppingState.REPLENISHING;
+        m_isReplenishing = true;
         m_view.UIEnable();
     }
 }
